Switching the world palette always fades at one fixed pace. Each frame the colours move toward their targets by a share set only by the frame time, so roughly two thirds of the change shows after one second and the rest creeps in slowly. A designer who wants a snappier or slower change has no control over this short of editing every blend in the coroutine. Please add an inspector setting on the menu that scales the fade speed. Today's default pace must stay exactly as it is, and a zero or negative value must not stall the fade.

ChangeThisWorldColor runs as a coroutine. Every frame it blends the directional light, mat1 to mat6, robotMaterial and the optional mat7 to mat10 toward either the alternative or the original targets. Every one of those blends passes plain Time.deltaTime as the interpolation factor. The loop ends only when mat3 equals its target. The comment beside the first blend puts the pace at about 1/60 of the remaining gap per frame at 60 fps, roughly 63% after one second. Nothing in the method lets anyone change that pace.

I want one public float on MenuScript, worldColorFadeSpeed, defaulting to 1. Each blend then uses Time.deltaTime multiplied by it. A multiplier on the existing factor is the smallest change that keeps the current curve as the default case. Other options would be a fixed duration with a linear ramp, or a MoveTowards-style step. Both would change the shape of the fade and the mat3 exit condition. Every blend in the method already has the form Color.Lerp(current, target, Time.deltaTime), so scaling the third argument fits the existing code.

The coroutine reads the setting once, into a local fadeSpeed, before the loop starts. A fade that is already running keeps one consistent pace, and every blend in a frame uses the same factor. If the value is at or below 0, it falls back to 1. A value of 0 would freeze every colour, and mat3 would never reach its target, so the coroutine would spin forever. A negative value would be clamped to 0 by Lerp and give the same result. A very small positive value is allowed: it is slow, but the colours still move.

For a worked example, take 60 fps, so Time.deltaTime is about 0.0167. With the default of 1 the factor stays about 0.0167. After 60 frames about 36.5% of the gap remains, so roughly 63% is covered, which matches today exactly. With worldColorFadeSpeed set to 2 the factor becomes about 0.033. After 60 frames about 13% remains, so roughly 87% is covered in the first second. At the other extreme, a speed of 60 gives a factor of about 1. Lerp clamps the factor to 1, so every colour lands on its target in the first frame, and the mat3 equality check ends the loop at the end of that frame.

The scaling has to reach every blend in both branches. If any blend is left on plain Time.deltaTime, that material drifts behind the others. This covers the light, mat1 to mat6, robotMaterial and the null-checked mat7 to mat10. The mat3 exit check, the texture and cloud swaps and the null checks stay as they are.

The comment about 1/60 per frame and 63% after a second must now say that this holds at a speed of 1 and that the factor scales with fadeSpeed. The method summary should mention that the colour fade rate follows the new setting. The existing comment that only mat3 ends the loop is still true.

Placement is a small detail. The new field goes directly above the method's summary so the two sit together. The field gets its own summary describing the default and the fallback.

A test should pin down a few things. With the default, a frame's result should equal the old Color.Lerp(current, target, Time.deltaTime). With a speed of 2, one frame should close about twice the share of the gap. With a speed of 0 or a negative speed, the fade should behave like the default and terminate. A speed large enough to push the factor past 1 should finish the fade in a single frame.

@@ -319,12 +319,20 @@
 	}
 	
 	/// <summary>
+	/// Multiplier on the per-frame step of ChangeThisWorldColor. 1 keeps the plain Time.deltaTime
+	/// step and 2 fades twice as fast. Any value at or below 0 is treated as 1 so the fade always
+	/// keeps moving. It is read once when the fade starts.
+	/// </summary>
+	public float worldColorFadeSpeed = 1f;
+	
+	/// <summary>
 	/// Fades the scene palette frame by frame. Here an everyOther below 5 heads for the alternative
 	/// set, while in Awake below 5 means the original set. Textures and clouds switch at once on
-	/// the first frame; only the colors fade.
+	/// the first frame; only the colors fade, at a rate scaled by worldColorFadeSpeed.
 	/// </summary>
 	IEnumerator ChangeThisWorldColor()
 	{
+		float fadeSpeed = worldColorFadeSpeed > 0.0f ? worldColorFadeSpeed : 1.0f;
 		int finnished = 0;
 		// finnished is reset every frame and set to 10 only when mat3 matches its target. So mat3
 		// alone ends the loop, and the other materials may still be short of their targets.
@@ -339,20 +347,20 @@
 			    // sharedMaterial changes the cloud material for every renderer that uses it, while
 			    // renderer.material on the background works on that renderer's own instance.
 			    GameObject.Find("MainCloudZ").renderer.sharedMaterial.mainTexture = textureCloud2;
-			    GameObject.Find("Directional light").light.color = Color.Lerp(GameObject.Find("Directional light").light.color, colorLight2, Time.deltaTime);
-				// Lerp by Time.deltaTime closes about 1/60 of the remaining gap per frame at 60
-				// fps, which is roughly 63% after one second.
-				mat1.color = Color.Lerp(mat1.color, colorMaterialAlternative1, Time.deltaTime);
-				
-				mat2.SetColor("_DiffuseColor", Color.Lerp(mat2.GetColor("_DiffuseColor"), colorMaterialAlternative2, Time.deltaTime));
+			    GameObject.Find("Directional light").light.color = Color.Lerp(GameObject.Find("Directional light").light.color, colorLight2, Time.deltaTime * fadeSpeed);
+				// Lerp by Time.deltaTime * fadeSpeed closes about fadeSpeed/60 of the remaining gap
+				// per frame at 60 fps. At fadeSpeed 1 that is roughly 63% after one second.
+				mat1.color = Color.Lerp(mat1.color, colorMaterialAlternative1, Time.deltaTime * fadeSpeed);
+				
+				mat2.SetColor("_DiffuseColor", Color.Lerp(mat2.GetColor("_DiffuseColor"), colorMaterialAlternative2, Time.deltaTime * fadeSpeed));
 				  
-				mat3.color = Color.Lerp(mat3.color, colorMaterialAlternative3, Time.deltaTime);
-				
-				mat4.SetColor("_DiffuseColor", Color.Lerp(mat4.GetColor("_DiffuseColor"), colorMaterialAlternative4, Time.deltaTime));
+				mat3.color = Color.Lerp(mat3.color, colorMaterialAlternative3, Time.deltaTime * fadeSpeed);
+				
+				mat4.SetColor("_DiffuseColor", Color.Lerp(mat4.GetColor("_DiffuseColor"), colorMaterialAlternative4, Time.deltaTime * fadeSpeed));
 				  
-				mat5.color = Color.Lerp(mat5.color, colorMaterialAlternative5, Time.deltaTime);
-				mat6.color = Color.Lerp(mat6.color, colorMaterialAlternative6, Time.deltaTime);
-				robotMaterial.SetColor("_DiffuseColor", Color.Lerp(robotMaterial.GetColor("_DiffuseColor"),  robotAlternativeColor, Time.deltaTime));
+				mat5.color = Color.Lerp(mat5.color, colorMaterialAlternative5, Time.deltaTime * fadeSpeed);
+				mat6.color = Color.Lerp(mat6.color, colorMaterialAlternative6, Time.deltaTime * fadeSpeed);
+				robotMaterial.SetColor("_DiffuseColor", Color.Lerp(robotMaterial.GetColor("_DiffuseColor"),  robotAlternativeColor, Time.deltaTime * fadeSpeed));
 	
 				if(mat3.color == colorMaterialAlternative3)
 				{
@@ -362,53 +370,53 @@
 				// mat7–mat10 are optional and null ones are skipped. mat1–mat6 and robotMaterial
 				// are used without a check.
 				if(mat7 != null)
-					mat7.color = Color.Lerp(mat7.color, colorMaterialAlternative7, Time.deltaTime);
+					mat7.color = Color.Lerp(mat7.color, colorMaterialAlternative7, Time.deltaTime * fadeSpeed);
 				
 				
 				if(mat8 != null)
-					mat8.color = Color.Lerp(mat8.color, colorMaterialAlternative8, Time.deltaTime);
+					mat8.color = Color.Lerp(mat8.color, colorMaterialAlternative8, Time.deltaTime * fadeSpeed);
 				
 				if(mat9 != null)
-					mat9.color = Color.Lerp(mat9.color, colorMaterialAlternative9, Time.deltaTime);
+					mat9.color = Color.Lerp(mat9.color, colorMaterialAlternative9, Time.deltaTime * fadeSpeed);
 				
 				if(mat10 != null)
-					mat10.color = Color.Lerp(mat10.color, colorMaterialAlternative10, Time.deltaTime);
+					mat10.color = Color.Lerp(mat10.color, colorMaterialAlternative10, Time.deltaTime * fadeSpeed);
 			}
 			else
 			{
 				transform.GetChild(0).renderer.material.mainTexture = background1;
 				GameObject.Find("MainCloudZ").renderer.sharedMaterial.mainTexture = textureCloud1;
-				GameObject.Find("Directional light").light.color = Color.Lerp(GameObject.Find("Directional light").light.color, colorLight1, Time.deltaTime);
-				mat1.color = Color.Lerp(mat1.color, colorMaterialOriginal1, Time.deltaTime);
-				
-				mat2.SetColor("_DiffuseColor", Color.Lerp(mat2.GetColor("_DiffuseColor"),  colorMaterialOriginal2, Time.deltaTime));
-				
-				mat3.color = Color.Lerp(mat3.color, colorMaterialOriginal3, Time.deltaTime);
-				
-				mat4.SetColor("_DiffuseColor", Color.Lerp(mat4.GetColor("_DiffuseColor"),  colorMaterialOriginal4, Time.deltaTime));
-				
-				mat5.color = Color.Lerp(mat5.color, colorMaterialOriginal5, Time.deltaTime);
-				
-				mat6.color = Color.Lerp(mat6.color, colorMaterialOriginal6, Time.deltaTime);
-				
-				robotMaterial.SetColor("_DiffuseColor", Color.Lerp(robotMaterial.GetColor("_DiffuseColor"),  robotOriginalColor, Time.deltaTime));
+				GameObject.Find("Directional light").light.color = Color.Lerp(GameObject.Find("Directional light").light.color, colorLight1, Time.deltaTime * fadeSpeed);
+				mat1.color = Color.Lerp(mat1.color, colorMaterialOriginal1, Time.deltaTime * fadeSpeed);
+				
+				mat2.SetColor("_DiffuseColor", Color.Lerp(mat2.GetColor("_DiffuseColor"),  colorMaterialOriginal2, Time.deltaTime * fadeSpeed));
+				
+				mat3.color = Color.Lerp(mat3.color, colorMaterialOriginal3, Time.deltaTime * fadeSpeed);
+				
+				mat4.SetColor("_DiffuseColor", Color.Lerp(mat4.GetColor("_DiffuseColor"),  colorMaterialOriginal4, Time.deltaTime * fadeSpeed));
+				
+				mat5.color = Color.Lerp(mat5.color, colorMaterialOriginal5, Time.deltaTime * fadeSpeed);
+				
+				mat6.color = Color.Lerp(mat6.color, colorMaterialOriginal6, Time.deltaTime * fadeSpeed);
+				
+				robotMaterial.SetColor("_DiffuseColor", Color.Lerp(robotMaterial.GetColor("_DiffuseColor"),  robotOriginalColor, Time.deltaTime * fadeSpeed));
 				
 				if(mat3.color == colorMaterialOriginal3)
 				{
 					finnished = 10;
 				}
 				if(mat7 != null)
-					mat7.color = Color.Lerp(mat7.color, colorMaterialOriginal7, Time.deltaTime);
+					mat7.color = Color.Lerp(mat7.color, colorMaterialOriginal7, Time.deltaTime * fadeSpeed);
 				
 				
 				if(mat8 != null)
-					mat8.color = Color.Lerp(mat8.color, colorMaterialOriginal8, Time.deltaTime);
+					mat8.color = Color.Lerp(mat8.color, colorMaterialOriginal8, Time.deltaTime * fadeSpeed);
 				
 				if(mat9 != null)
-					mat9.color = Color.Lerp(mat9.color, colorMaterialOriginal9, Time.deltaTime);
+					mat9.color = Color.Lerp(mat9.color, colorMaterialOriginal9, Time.deltaTime * fadeSpeed);
 				
 				if(mat10 != null)
-					mat10.color = Color.Lerp(mat10.color, colorMaterialOriginal10, Time.deltaTime);
+					mat10.color = Color.Lerp(mat10.color, colorMaterialOriginal10, Time.deltaTime * fadeSpeed);
 			}
 		
 		yield return null;
